Once a transfer from another account has been triggered, the caller can neither tell whether a side of it is still waiting nor call it off. If the player backs out before the key-values are merged, the other account's data still stands ready. Callers should be able to ask whether the files or key-values are still due, and withdraw whatever has not run, leaving data already taken alone.

Triggering a transfer leaves three pieces of state behind: `fromAccountId`, the `onlineTransferPending` flag and, once the saved key-values are read, `fromValues`. All three are private, and nothing beside them lets a caller read or reset them. The data center runs the `SyncMode.OFFLINE` side and the `SyncMode.ONLINE` side in separate calls, and the class treats them as two sides, so there can be a stretch where one is done and the other still waits. In that stretch a caller has no say: the transfer sits there until it runs.

I want two small public members. `IsPending` takes a `SyncMode`, because the two sides finish independently and a single yes or no would hide which one is left. It reads the state that already exists: a non-empty `fromAccountId` for files, `onlineTransferPending` for key-values. Any other mode gives false, since the documentation of the run method names only those two sides. `Cancel` clears all three fields and returns whether anything was waiting, so a caller can tell a real withdrawal from an empty one. I prefer this to telling callers to trigger again with an empty id, because that would still set `onlineTransferPending` to true and start another read.

The awkward part is the callback that fills `fromValues`. I do not know whether `SyncFromFile` always calls it before returning; that still has to be checked. If it can come later, clearing the fields is not enough: the withdrawn account's values would land after the cancel, and could even replace those of a newer trigger. Testing `onlineTransferPending` inside the callback would miss that second case, because the newer trigger has set the flag again. So I count cancels, remember the count when a transfer is triggered, and accept the values only if it has not moved. Without a cancel the count never changes, so triggering behaves as it does now, including when it happens twice in a row.

Take a trigger with "guest-7" whose saved values hold "coins" as "50". Today `fromAccountId` is "guest-7", the flag is true and `fromValues` holds that pair, with no way to drop them. With the new members, `IsPending` is true for both sides at that point. `Cancel` returns true, after which both sides report false and the pair is gone. A second `Cancel` returns false. If the values of "guest-7" arrive only after the cancel, the remembered count is 0 and the current one is 1, so they are ignored.

Cancelling does not undo a side that has already run, and the comment should say so. Tests should pin down the pending answers after a trigger, a cancel with both sides waiting, a cancel with nothing waiting, and a late callback arriving after a cancel and a fresh trigger. They should also confirm that running either side after a cancel transfers nothing.

@@ -17,6 +17,8 @@
 		private string fromAccountId;
 		private bool onlineTransferPending;
 		private Dictionary<string, string> fromValues;
+		// tells key-values read for a cancelled transfer from those of a later one
+		private int cancelCount;
 
 		public DataTransfer(IDataCenter dataCenter)
 		{
@@ -27,10 +29,40 @@
 		{
 			fromAccountId = fromId;
 			onlineTransferPending = true;
+			int cancelsBefore = cancelCount;
 			new SyncController(new DataStorage(fromId), null).SyncFromFile<Dictionary<string, string>>(KV_FILE, delegate(Dictionary<string, string> values)
 			{
-				fromValues = values;
+				if (cancelsBefore == cancelCount)
+				{
+					fromValues = values;
+				}
 			});
+		}
+
+		/// <summary>
+		/// True while one side (OFFLINE: files, ONLINE: key-value data) of a triggered transfer has yet to run.
+		/// </summary>
+		public bool IsPending(SyncMode mode)
+		{
+			if (mode == SyncMode.OFFLINE)
+			{
+				return !string.IsNullOrEmpty(fromAccountId);
+			}
+			return mode == SyncMode.ONLINE && onlineTransferPending;
+		}
+
+		/// <summary>
+		/// Withdraws the sides of a triggered transfer that have yet to run; data already taken stays.
+		/// True when some side was still pending.
+		/// </summary>
+		public bool Cancel()
+		{
+			bool wasPending = IsPending(SyncMode.OFFLINE) || IsPending(SyncMode.ONLINE);
+			fromAccountId = null;
+			onlineTransferPending = false;
+			fromValues = null;
+			cancelCount++;
+			return wasPending;
 		}
 
 		/// <summary>
